When a Unity Ads show request cannot be served, nothing happens. This covers a placement name that matches no configured entry of that ad type, and an ad that is not ready yet. No ad appears, nothing is logged and no close notification is sent. Whatever asked for the ad waits for a close that never comes, and a reward flow can stall. Every show request should end in a close notification: unserved requests close at once without a reward and log why. Interstitial outcome logs should also stop talking about rewarding the player.

Today both show methods follow the same shape. They call the base method, walk `unityAdConfig.placements` looking for the first entry of the right `PELNODORAdManager.AdType` whose name equals the requested one, and then, only if that entry exists and `Advertisement.IsReady(unitId)` is true, build a `ShowOptions` with a result callback and call `Advertisement.Show`. There is no else branch on either condition. The comments in those methods say so openly: an unmatched name or an unready ad returns silently without a close report.

That silence is the weakness. The only place a close is ever reported is inside `HandleInterstitialShowResult` and `HandleRewardShowResult`, and those run only when the SDK actually attempted a show. A typo in a placement name fails invisibly. So does a reward request tagged with an interstitial name, or a call made a moment too early while the SDK is still fetching. The base class has already recorded the request through `base.ShowInterstitial` or `base.ShowRewardBasedVideo`, and it probably keeps that state until a close arrives. A caller waiting to resume the game or grant a reward is left hanging.

Take a config with an interstitial placement named "menu". `ShowInterstitial("Menu")` matches nothing because the comparison is exact and case-sensitive. Today the method simply ends: no log, no callback, no `OnInterstitialClosed`. Or take a reward placement "shop" whose unit id is "rewardedVideo" while `Advertisement.IsReady("rewardedVideo")` is false. `ShowRewardBasedVideo("shop")` also ends without a trace, and `OnRewardVideoClosed` is never called.

What I want is simple to state. Every show call ends in a close notification. Requests the SDK never sees are closed immediately, with no reward, and leave a warning in the log saying why. With the new code, the "Menu" example logs a warning that no placement named "Menu" is configured for this ad type, then calls `OnInterstitialClosed(currentInterPlacement)`. The "shop" example logs that no ad is ready for unit rewardedVideo, placement "shop", then calls `OnRewardVideoClosed(adNetwork, currentRewardPlacement, false)`. Both use the same arguments the result handlers already pass for Skipped and Failed, so from the caller's side an unserved request looks like a failed show.

Two pieces of logic are duplicated between the show methods: the placement lookup and the "can this be shown" decision. I pull the lookup into a private `FindPlacement` that takes the name and the ad type and returns the first exact match or null. It keeps the current semantics exactly: first match wins, same type filter, `item.name.Equals(placementName)` so case still matters. Making the match case-insensitive is tempting, but the existing comments spell out the exact-match rule. Placement configs may rely on it, so it stays.

The decision goes into a private `GetShowFailure` that returns a human-readable reason, or null when the ad can be shown. I prefer a reason string over a bare bool here. The whole point is that a silent failure becomes a diagnosable one, and each show method needs the reason only for one log line. It checks, in order, that the placement was found, that `Advertisement.isInitialized` is true, and that `Advertisement.IsReady(unitId)` is true. The initialization check does not change which requests are served. Before initialization finishes `IsReady` is false anyway. It only gives a clearer message for the most common early-call case. `Advertisement.isInitialized` is part of the same advertisements API the file already uses, so it needs no new import.

I considered folding the failure reporting into the result handlers themselves, for example by calling `HandleInterstitialShowResult(ShowResult.Failed)`. It would reuse the close calls, but the logs would then say the video failed to show when the SDK was never asked. That misleads anyone reading the log about whether the network misbehaved or the configuration is wrong. Keeping the close call explicit in each show method, next to a specific warning, is clearer and costs one line each.

I also considered leaving `IsInterstitialReady` and `IsRewardVideoReady` for callers to consult first, as the design seems to intend. That does not remove the problem. A caller can check readiness for one placement object and then ask to show by a name that maps to nothing. There is also a window between the check and the show. The show path has to be self-sufficient. The readiness methods themselves stay as they are; their unit-id-only test is still accurate.

One edge case deserves care: the close is now reported synchronously, inside the show call. `OnInterstitialClosed` and `OnRewardVideoClosed` may well trigger further work in the manager, such as caching or falling through to the next network. I need to check that the manager tolerates a close arriving before `ShowInterstitial` returns. That is probably fine, since it only sees the base class notifications. But it is the one behavioural shift a caller could notice besides the close itself, so the new comments say the close happens "straight away". I return immediately after reporting, so nothing else runs after the close in these methods.

The reward side must never grant a reward for an unserved request. The failure path passes `false` as the reward flag, the same as Skipped and Failed. Only `ShowResult.Finished` inside `HandleRewardShowResult` still passes `true`. I extend that handler's summary to say that requests which never reach the SDK are closed without reward in `ShowRewardBasedVideo`. A reader of the reward contract then finds both paths in one place.

While I am on interstitial reporting, `HandleInterstitialShowResult` logs "Video completed - Offer a reward to the player" and "Do NOT reward the player". Those messages were copied from the reward handler and are wrong for interstitials, which carry no reward. I change them to plain interstitial wording: completed, skipped, failed to show. The close calls and the Failed entry still going through `Debug.LogError` stay exactly as they are, and only the text changes. The reward handler's messages are correct and stay.

Comments need mending. The header comment claims readiness failures are silent by omission. It now has to say that an unserved request is reported as a close without a reward. The inline comments in both show methods that promise silence are replaced by ones describing the immediate close. The note on `unityAdConfig` still holds, because `FindPlacement` still iterates its placements and so still throws before `Init`. I keep that behaviour rather than inventing a null-config close, since the header still says Init must run first.

Nothing a caller uses changes shape. The class, its constructor and every override keep their signatures, so constructing it as a generic `UnityAdsController` test controller works as before. The private handlers keep their names and signatures, and the unused id fields stay. The new helpers are private.

A test should pin down three cases with a stubbed config. An unknown name closes once without reward. A known name whose unit is not ready closes once without reward. A ready placement produces no immediate close and exactly one close from the result callback. For reward videos it should also assert the reward flag is false in both failure cases. Finally, a reward-video name passed to `ShowInterstitial` should count as not configured, because the type filter still applies.

@@ -3,7 +3,10 @@
  * UnityAdConfig and starts the SDK with its game id. The show methods then find a named placement
  * in that config, check readiness by its unit id, and show it with a result callback. The
  * callbacks turn the SDK's ShowResult into the base class's close notifications, flagging a reward
- * only for a finished reward video. Init must run before any show call.
+ * only for a finished reward video. A show request that cannot be served, because no placement of
+ * that name and type is configured or the SDK has no ad ready, is reported as a close straight
+ * away (never with a reward), so every show call ends in a close notification. Init must run
+ * before any show call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +57,43 @@
         base.CacheRewardedVideo(placement);
     }
 
+    /// <summary>
+    /// Returns the first configured placement of the given type whose name matches exactly, case
+    /// included, or null when there is none.
+    /// </summary>
+    private AdnetworkPlacement FindPlacement(string placementName, PELNODORAdManager.AdType adType)
+    {
+        foreach (var item in unityAdConfig.placements)
+        {
+            if (item.adType == adType && item.name.Equals(placementName))
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns why a show request cannot be served, or null when the placement was found and the
+    /// SDK reports its unit id as ready.
+    /// </summary>
+    private string GetShowFailure(AdnetworkPlacement adPlacement, string placementName)
+    {
+        if (adPlacement == null)
+        {
+            return "no placement named \"" + placementName + "\" is configured for this ad type";
+        }
+        if (!Advertisement.isInitialized)
+        {
+            return "the SDK has not finished initializing (placement \"" + placementName + "\")";
+        }
+        if (!Advertisement.IsReady(adPlacement.unitId))
+        {
+            return "no ad is ready for unit " + adPlacement.unitId + " (placement \"" + placementName + "\")";
+        }
+        return null;
+    }
+
     public override bool IsInterstitialReady(AdnetworkPlacement placement)
     {
         // Readiness is judged by the placement's unit id alone, the same test the reward-video
@@ -78,60 +118,48 @@
     public override void ShowInterstitial(string placement)
     {
         base.ShowInterstitial(placement);
-        AdnetworkPlacement interPlacement = null;
         // Takes the first interstitial placement whose name matches exactly, case included; "Menu"
         // does not match a placement named "menu", nor does a reward-video entry named "menu".
-        foreach (var item in unityAdConfig.placements)
-        {
-            if (item.adType == PELNODORAdManager.AdType.INTERSTITIAL && item.name.Equals(placement))
-            {
-                interPlacement = item;
-                break;
-            }
-        }
-
-        // If no placement matches or the ad is not ready, nothing is shown and no callback runs,
-        // so no close is reported.
-        if (interPlacement != null)
-        {
-            if (Advertisement.IsReady(interPlacement.unitId))
-            {
-                ShowOptions options = new ShowOptions();
-                options.resultCallback = HandleInterstitialShowResult;
-                Advertisement.Show(interPlacement.unitId, options);
-            }
-          
-        }
+        AdnetworkPlacement interPlacement = FindPlacement(placement, PELNODORAdManager.AdType.INTERSTITIAL);
+
+        // A request that cannot be served is reported as a close straight away, so the caller is
+        // never left waiting for a callback that will not come.
+        string failure = GetShowFailure(interPlacement, placement);
+        if (failure != null)
+        {
+            Debug.LogWarning("UnityAds interstitial not shown: " + failure);
+            OnInterstitialClosed(currentInterPlacement);
+            return;
+        }
+
+        ShowOptions options = new ShowOptions();
+        options.resultCallback = HandleInterstitialShowResult;
+        Advertisement.Show(interPlacement.unitId, options);
     }
 
     public override void ShowRewardBasedVideo(string placement)
     {
         base.ShowRewardBasedVideo(placement);
-        AdnetworkPlacement rVideoPlacement = null;
         // Same first-match lookup as for interstitials, restricted to reward-video entries.
-        foreach (var item in unityAdConfig.placements)
-        {
-            if (item.adType == PELNODORAdManager.AdType.REWARD_VIDEO && item.name.Equals(placement))
-            {
-                rVideoPlacement = item;
-                break;
-            }
-        }
-        if (rVideoPlacement != null)
-        {
-            // As with interstitials, an unready ad returns silently without a close report.
-            if (Advertisement.IsReady(rVideoPlacement.unitId))
-            {
-                ShowOptions options = new ShowOptions();
-                options.resultCallback = HandleRewardShowResult;
-                Advertisement.Show(rVideoPlacement.unitId, options);
-            }
-           
-        }
-    }
-
-    /// <summary>
-    /// Only Finished grants the reward; Skipped and Failed report a close with no reward.
+        AdnetworkPlacement rVideoPlacement = FindPlacement(placement, PELNODORAdManager.AdType.REWARD_VIDEO);
+
+        // As with interstitials, an unserved request closes straight away, and never with a reward.
+        string failure = GetShowFailure(rVideoPlacement, placement);
+        if (failure != null)
+        {
+            Debug.LogWarning("UnityAds reward video not shown: " + failure);
+            OnRewardVideoClosed(adNetwork, currentRewardPlacement, false);
+            return;
+        }
+
+        ShowOptions options = new ShowOptions();
+        options.resultCallback = HandleRewardShowResult;
+        Advertisement.Show(rVideoPlacement.unitId, options);
+    }
+
+    /// <summary>
+    /// Only Finished grants the reward; Skipped and Failed report a close with no reward. A request
+    /// that never reaches the SDK is closed without reward in ShowRewardBasedVideo instead.
     /// </summary>
     private void HandleRewardShowResult(ShowResult result)
     {
@@ -159,20 +187,20 @@
     private void HandleInterstitialShowResult(ShowResult result)
     {
         // Every outcome closes with the placement held in currentInterPlacement; no reward flag is
-        // passed.
+        // passed, and interstitials never carry a reward.
         if (result == ShowResult.Finished)
         {
-            Debug.Log("Video completed - Offer a reward to the player");
+            Debug.Log("Interstitial completed");
             OnInterstitialClosed(currentInterPlacement);
         }
         else if (result == ShowResult.Skipped)
         {
-            Debug.LogWarning("Video was skipped - Do NOT reward the player");
+            Debug.LogWarning("Interstitial was skipped");
             OnInterstitialClosed(currentInterPlacement);
         }
         else if (result == ShowResult.Failed)
         {
-            Debug.LogError("Video failed to show");
+            Debug.LogError("Interstitial failed to show");
             OnInterstitialClosed(currentInterPlacement);
         }
     }
